The watcher tests that use held-open files, or that check a second mail, do not test what their comments claim.

Staging a file "still held open" opens it with no sharing at all and then moves it into the watched folder. On Windows that move is refused while the handle is open, so those tests break before the service does anything. The checks also take the second mail by its position in the mail list, but nothing makes that list follow arrival order.

The tests should move the locked file in and show that nothing is uploaded while it is held. They should find each mail by what sets it apart, not by its place in the list.

Two tests place a file that is still being written. The first upload test stages a.xml and the failure test stages b.txt through the same helper. That helper creates the file beside the watched folder and opens it with FileShare.None. It writes the UTF-8 bytes of "<a>é</a>", flushes, and then calls File.Move into the folder while the stream is still open. The idea is sound: the service should see the file appear but be unable to open it until the writer lets go. The sharing mode does not fit that idea, though.

On Windows a rename works by opening the source file for delete access. A handle that was opened without sharing delete refuses every later open that asks for delete access. That includes an open from the same process. So with FileShare.None the File.Move throws an IOException for a sharing violation. The upload test then never reaches its one-second sleep, and the failure test never reaches its UnableToOpenFile mail. The helper also leaks the FileStream when that happens. The exception leaves before the stream is returned to the using statement, so the staged file stays locked until the finalizer runs.

The fix for the helper is to share delete and nothing else. FileShare.Delete lets the rename go through. Because Read is still not shared, any attempt by the service to open the moved file for reading still fails until the stream is disposed. That is exactly the "held by its writer" state the tests want.

I prefer this to writing the file inside the watched folder and only then locking it. That would bring back the half-written window that the move was chosen to avoid. I also prefer it to locking the file again after the move, which leaves a gap in which the service could read it. I also wrap the write, flush and move in a try with a catch that disposes the writer and rethrows. A failed staging step then releases the file instead of leaving it locked for the rest of the run. The comment above the stream has to change too, because it names FileShare.None as the thing that keeps the service out.

Once holding works, the first test should show that the hold actually holds. Today it only sleeps inside the using block. If the service read the file early, or the hold did nothing, the test would still pass as long as an upload turned up at some point. Inside the block, after the sleep, I check two things. No CCDUpload-Interface_ccd file has arrived yet, and a.xml is still in the ccd folder. Both must be true while the stream is open. The service cannot read the bytes, so it cannot upload them. It deletes only after uploading, so DeleteOnUpload cannot have removed the file either. The ccd entry allows 50 retries 100 ms apart, about five seconds. That outlasts the one-second hold, so the later assertions on the upload text and on the "Deleted … after uploading" log line still apply unchanged.

The second weakness is how mails are picked. The Mails helper waits until at least count mail files exist, then returns them in whatever order Support.Files gives. Its own comment says only that. The failure test takes Mails(2).Last() and expects the UnableToOpenFile text, "File took too long to be released". The age test takes Mails(2)[1] and expects "returns the service to a non-failed state". Both silently assume that the list follows arrival order. Support.Files filters by name, so its order probably comes from the names or from the file system. Take an example. If the lock mail's name happens to sort before the failure mail's, Mails(2) gives [lockMail, failMail]. Last() is then the failure mail, and the Contains check fails even though the service behaved correctly.

Each test already holds the text of its first mail when it asks for the second. The failure test keeps it in mail, and the age test can keep the NoNewFiles alert as alert. So the new mail can be picked out reliably as the mail whose text is not among those already seen. I add a small helper that takes the mails seen so far and waits until there is one more. It returns the first mail whose text is not one of them.

That is better than matching each mail on its expected phrase. I do not know what else the clearing or lock mails contain, and a phrase match could pick the wrong one if two mails share wording. It is also better than sorting by file time, which depends on how the stub names and writes its files. The existing Mails helper stays as it is and still lets callers use its order, but its comment now warns that this order need not follow arrival.

I keep the helper no stricter than the present checks. It waits for at least one extra mail, just as Mails(2) waits for at least two. It does not require exactly two, because the original tests never asserted a mail count at that point. A held b.txt might well produce more than one lock mail, and turning that into a failure would be a new claim about the service, not a fix.

In the failure test the sharpened block does two things. It takes the new mail while b.txt is held and checks that it says the file took too long to be released. It also checks that the failure mail for a.txt is still among the mails with its text unchanged, so the second mail is truly a separate message and not a rewrite of the first. In the age test I store the first mail as alert. After the one-second pause I compare the single mail with that alert instead of only counting it. That proves the mail that stayed alone is the very alert sent on the first tick. The clearing mail is then found as the mail that differs from alert.

Edge cases: the new helper calls Contains on the seen array through Linq, which the file already imports. If two mails had identical text, the new one would be filtered out and First would throw. That still fails the test, only with a less direct message, and identical mails for different triggers would be a defect worth seeing anyway. The order-based checks fail when Support.Files lists the mails out of arrival order. The content-based checks do not depend on that order at all.

Nothing outside the tests changes. The upload texts, folder layouts, settings and log expectations stay as they are. Every existing assertion is kept or made stricter. The file header gains one sentence saying that mails are told apart by their content, so that the description of how the tests work stays true.

What these tests should pin down afterwards: a file can be moved into a watched folder while locked. While it is locked, nothing is uploaded and it is not deleted. The UnableToOpenFile and non-failed-state mails are recognised as new mails whatever order the received files are listed in.

@@ -4,7 +4,8 @@
  * Support.Files filters by name. Start writes Directories.xml, points the DirectoriesFile setting
  * at it, starts the service and shortens its timer so ticks come quickly. Files are placed by
  * moving them in, either finished or still held open. Assertions poll with Support.WaitFor, and
- * Dispose stops the stubs and then the service.
+ * Dispose stops the stubs and then the service. Mails are told apart by their content, because
+ * Support.Files need not list them in the order they arrived.
  */
 using System;
 using System.IO;
@@ -91,23 +92,44 @@
         /// </summary>
         private FileStream Hold(string folder, string name)
         {
-            // FileShare.None keeps the service from opening the moved file until the returned
-            // stream is disposed. The UTF-8 bytes include "é", so the upload shows whether the
-            // encoding survives.
-            var writer = new FileStream(Path.Combine(_root, name), FileMode.Create, FileAccess.Write, FileShare.None);
-            var text = System.Text.Encoding.UTF8.GetBytes("<a>é</a>");
-            writer.Write(text, 0, text.Length);
-            writer.Flush();
-            File.Move(Path.Combine(_root, name), Path.Combine(folder, name));
+            // Windows renames a file by opening it for delete access, so a stream opened with
+            // FileShare.None would make the File.Move below fail with a sharing violation.
+            // FileShare.Delete lets the move through, while Read stays unshared, which keeps the
+            // service from opening the moved file until the returned stream is disposed. The
+            // UTF-8 bytes include "é", so the upload shows whether the encoding survives.
+            var writer = new FileStream(Path.Combine(_root, name), FileMode.Create, FileAccess.Write, FileShare.Delete);
+            try
+            {
+                var text = System.Text.Encoding.UTF8.GetBytes("<a>é</a>");
+                writer.Write(text, 0, text.Length);
+                writer.Flush();
+                File.Move(Path.Combine(_root, name), Path.Combine(folder, name));
+            }
+            catch
+            {
+                // Without this the staged file would stay locked for the rest of the run.
+                writer.Dispose();
+                throw;
+            }
             return writer;
         }
 
         private string[] Mails(int count)
         {
             // Waits until at least count mail files exist, then returns all of them in the order
-            // Support.Files gives.
+            // Support.Files gives, which need not be the order in which they arrived.
             Assert.True(Support.WaitFor(() => Support.Files(_received, "Mail").Length >= count));
             return Support.Files(_received, "Mail");
+        }
+
+        /// <summary>
+        /// Waits for a mail beyond those in seen and returns it.
+        /// </summary>
+        private string NextMail(params string[] seen)
+        {
+            // The new mail is recognised by its text not being among the mails already seen,
+            // so its position in the list Support.Files gives does not matter.
+            return Mails(seen.Length + 1).First(m => !seen.Contains(m));
         }
 
         [Fact]
@@ -122,7 +144,13 @@
                 Dir("pdf", $"Destination=\"{Url}?pdf\" UploadType=\"4\""));
 
             using (Hold(ccd, "a.xml"))
+            {
                 Thread.Sleep(1000);
+                // While the stream is held the service cannot read a.xml, so nothing has been
+                // uploaded and the file has not been deleted yet.
+                Assert.Empty(Support.Files(_received, "CCDUpload-Interface_ccd"));
+                Assert.True(File.Exists(Path.Combine(ccd, "a.xml")));
+            }
             Drop(pdf, "b.pdf", "%PDF");
 
             // Two uploads must arrive, and a.xml must be gone because of DeleteOnUpload.
@@ -156,9 +184,13 @@
             Assert.Contains("sent FAILED", File.ReadAllText(dir + ".log"));
 
             // b.txt stays locked beyond the retries, which triggers the UnableToOpenFile mail as
-            // the second mail.
+            // the second mail. It is found as the mail that differs from the first one, and the
+            // first mail must still be there unchanged.
             using (Hold(dir, "b.txt"))
-                Assert.Contains("File took too long to be released", Mails(2).Last());
+            {
+                Assert.Contains("File took too long to be released", NextMail(mail));
+                Assert.Contains(mail, Support.Files(_received, "Mail"));
+            }
         }
 
         [Fact]
@@ -185,20 +217,23 @@
                 Dir("fresh", "ArchivePath=\"old\" ArchiveAge=\"2\" DeleteAge=\"5\""));
 
             // NoFileAlertTime 0 makes quiet alert on the first tick.
-            Assert.Contains("No files received since", Mails(1).Single());
+            var alert = Mails(1).Single();
+            Assert.Contains("No files received since", alert);
             Assert.Equal(new[] { "a0" }, System.IO.Directory.GetFiles(archived).Select(Path.GetFileName));
             Assert.Matches(@"^a3 a3\.\d{14} a4$", string.Join(" ", System.IO.Directory.GetFiles(Path.Combine(archived, "old")).Select(Path.GetFileName).OrderBy(f => f)));
             Assert.Equal(new[] { "d1" }, System.IO.Directory.GetFiles(deleted).Select(Path.GetFileName));
             Thread.Sleep(1000);
             // After about three more 300 ms ticks there is still one mail, so the alert is sent
-            // once and not on every tick.
-            Assert.Single(Support.Files(_received, "Mail"));
+            // once and not on every tick, and that one mail is still the first alert.
+            Assert.Equal(alert, Assert.Single(Support.Files(_received, "Mail")));
             // fresh has no files to age and must produce no event-log entry naming its path.
             Assert.DoesNotContain(fresh, Support.EventLogText(_events));
 
             Drop(quiet, "q.txt", "q");
-            // A file arriving in quiet clears the alert and sends a second mail saying so.
-            Assert.Contains("returns the service to a non-failed state", Mails(2)[1]);
+            // A file arriving in quiet clears the alert and sends a second mail saying so. That
+            // mail is found as the one that differs from the alert, whatever order the mails are
+            // listed in.
+            Assert.Contains("returns the service to a non-failed state", NextMail(alert));
         }
 
         [Fact]
